Object lookups treat an empty table as "not parsed yet", but the packet buffer is released after the first parse. A packet with no records is therefore parsed again on every lookup, from a released buffer. When a parse fails part way, the records read so far stay in the table, so later lookups answer null for objects that were simply never reached.

A packet should be parsed at most once. A valid packet with no records should keep answering null. After a failed parse, the first error should surface as it does now, and every later lookup, for any id, should fail with an InvalidDataException carrying that error.

ReadData decides whether to parse by asking if mObjects.Count is zero. That is a stand-in for the real question, which is whether the packet has been parsed. The two agree only when a parse succeeds and yields at least one record. They part in two cases: a valid packet that holds nothing, and a parse that throws. In both, the finally block has already released the packet buffer, so nothing dependable remains to go back to.

Take a packet whose record count is 0. The first ReadData(5) finds an empty table, runs BuildDataList, stores nothing, releases the buffer and returns null, which is right. The second ReadData(5) finds the table still empty and runs BuildDataList again, now against a released buffer. What that does depends on DataPacket, which still has to be checked; probably the buffer is gone and the caller gets an unrelated exception. With a flag in place of the count, the second call skips parsing and returns null like the first.

Now take a packet with a directory under id 7, then a data record under id 9 whose declared size is 1000 while 200 bytes are left. The first lookup throws from the size check. Under the present lines the table now has one entry, so the count is no longer zero: ReadData(7) returns the directory and ReadData(9) returns null. That null is the worse result, because it is also the normal answer for an id the packet does not contain, and a caller can't tell a damaged packet from a missing object. Under the new lines both calls throw an InvalidDataException whose inner exception is the original one.

The state I need is small: mIsParsed says the one attempt has been spent, and mParseError holds what went wrong, if anything. I set mIsParsed after the assertion on IsWriting and before the stream work starts. The position matters. If the assertion throws because the packet is still in write mode, the buffer has not been touched, and a later lookup should be free to try again once the packet is ready. The early return above the assertion does not set the flag either, so that path goes on answering from an empty table.

A flag alone would cure the empty packet but not the broken one, since a later lookup would still read a half-filled table. Emptying the table on failure without remembering the error is no better: every id would then quietly give null. Keeping the buffer alive so a failed parse could be retried is possible, but the same bytes would fail the same way, and it would drop the existing rule that the buffer is released whatever happens. Remembering the failure is the choice that fits that rule.

For the first failure I record the exception and use a bare throw, so the caller gets the same type, message and stack trace as today. For later lookups I wrap it in a new InvalidDataException instead of throwing the stored instance again, because that would overwrite its stack trace. The wrapper puts the original message in its own text, so a log line is useful without unwrapping. One consequence is that a caller catching a different type, such as an end-of-stream error from a truncated buffer, sees that type only on the first call and as the inner exception afterwards.

The catch also clears mObjects. Lookups no longer reach the table after a failure, so this is not needed for correctness, but there is no reason to hold on to byte arrays nobody can ask for. The catch sits ahead of the existing finally, so the reader and stream are still closed and the buffer still released. Catching Exception needs the System namespace, and the comments that tie parsing to an empty table have to change too.

Tests should pin down three things. A packet with zero records gives null on two lookups in a row. A packet with a good record followed by a bad one throws the original error first, then an InvalidDataException for both the good id and the bad one, with the first error inside. An intact packet still returns its records, and null for an unknown id, however often it is asked.

@@ -1,11 +1,12 @@
 /*
  * Parses a data packet's buffer into a table of object records keyed by object id, and does so on
- * the first lookup while the table is still empty. Each record in the buffer is either a
+ * the first lookup, once per packet. Each record in the buffer is either a
  * directory, holding a list of child items, or an object data record, holding a compression type,
  * a last-segment flag and raw bytes. Declared sizes are checked against the bytes left in the
  * stream before any array is allocated. The packet buffer is released once parsing ends, whether
- * or not it succeeded.
+ * or not it succeeded, so a failed parse is remembered and reported again by every later lookup.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -19,13 +20,20 @@
         }
 
         /// <summary>
-        /// Parsing runs only while the table is empty; an id missing from the table yields null, as
-        /// does an entry that is not a BaseObjectDataInfo.
+        /// The packet is parsed at most once; an id missing from the table yields null, as does an
+        /// entry that is not a BaseObjectDataInfo. If parsing failed, the first lookup throws the
+        /// original error and later ones throw an InvalidDataException that wraps it.
         /// </summary>
         public BaseObjectDataInfo ReadData(long objId)
         {
-            if (mObjects.Count == 0)
+            if (!mIsParsed)
                 BuildDataList();
+
+            // A null here would look like an object the packet does not contain.
+            if (mParseError != null)
+                throw new InvalidDataException(
+                    "The object data packet could not be parsed: " + mParseError.Message,
+                    mParseError);
 
             return mObjects[objId] as BaseObjectDataInfo;
         }
@@ -37,6 +45,10 @@
 
             // The packet must be in read mode before its buffer is parsed.
             CmAssert.AssertTrue(!mPacket.IsWriting());
+
+            // Set before parsing starts: the buffer is released below in any case, so there is
+            // only one attempt, even if it fails or finds no records.
+            mIsParsed = true;
 
             MemoryStream stream = null;
             PlasticBinaryReader plasticReader = null;
@@ -65,6 +77,14 @@
                         ReadData(plasticReader);
                 }
             }
+            catch (Exception e)
+            {
+                // The records read so far are dropped, as lookups only report the error from now
+                // on.
+                mParseError = e;
+                mObjects.Clear();
+                throw;
+            }
             finally
             {
                 if (plasticReader != null)
@@ -82,7 +102,8 @@
                 }
 
                 // The buffer is released even when a record throws, such as an
-                // InvalidDataException from CheckRemaining.
+                // InvalidDataException from CheckRemaining. The packet cannot be parsed again
+                // after this.
                 mPacket.ReleaseBuffer();
             }
         }
@@ -152,5 +173,13 @@
         /// Keys are boxed long object ids.
         /// </summary>
         Hashtable mObjects = new Hashtable();
+        /// <summary>
+        /// True once parsing has been attempted, whatever its outcome.
+        /// </summary>
+        bool mIsParsed = false;
+        /// <summary>
+        /// The error that stopped parsing, or null if there was none.
+        /// </summary>
+        Exception mParseError = null;
     }
 }
